The hint discount countdown on the game HUD only shows minutes and seconds. Any discount with an hour or more left wraps around: 90 minutes left reads 30:00, and exactly two hours reads 00:00. The countdown should include hours once an hour or more remains. Shorter discounts should keep their current look.

UpdateHint runs every second. It works out timeLeft in ticks as the discount start plus HintDiscountDuration, minus now. When that is positive, it turns the tick count into a DateTime from year one and prints only Minute and Second, each padded to two digits. The Hour part of that DateTime is never shown. So the label only stays correct while less than an hour remains. With 5,400 s left, the DateTime is 01:30:00, and the label shows 30:00. With 7,200 s left it shows 00:00 while the discount is still running. That looks like the discount is about to expire, or already has, when it has hours to go.

I want a small private formatter that takes whole seconds. It returns MM:SS below one hour and H:MM:SS from one hour up. Under an hour the output stays exactly what it is today, so short discounts look the same. Padding the hours is not needed because that is the leading field. I considered printing dateTime.Hour inline, but working in plain seconds is clearer. It also avoids the DateTime trick, which would wrap again at a day because Hour resets. With seconds, a 25-hour discount still reads 25:00:00. I convert with timeLeft / TimeSpan.TicksPerSecond. Integer division truncates the same way DateTime.Second does, so no value under an hour changes.

I am deliberately leaving UpdateDiscountTime and UpdateSuperSale as they are. The first prints unpadded minutes and already shows 65:00 rather than wrapping. The second already prints hours. Changing either would alter labels nobody has asked to change.

Examples: 100 s left gives 01:40 before and after. 5,400 s gives 30:00 today and 1:30:00 afterwards. 3,600 s gives 00:00 today and 1:00:00 afterwards. The only edge is the hour boundary. 3,599 s must still read 59:59, and 3,600 s must switch to 1:00:00. The comment inside UpdateHint that explains the year-one DateTime reading becomes false, so I replace it. The UpdateHint summary's 01:40 example stays accurate. A test should check 59:59, 1:00:00 and 25:00:00.

@@ -215,10 +215,9 @@
             if (timeLeft > 0)
             {
                 discountTime.gameObject.SetActive(true);
-                // The tick count is read as a date from year one, so Minute and Second give the
-                // remainder. For example, 100 s (1,000,000,000 ticks) becomes 00:01:40.
-                System.DateTime dateTime = new System.DateTime(timeLeft);
-                discountTime.text = (string.Format("{0:D2}", dateTime.Minute) + ":" + string.Format("{0:D2}", dateTime.Second));
+                // Whole seconds left, truncated. For example, 100 s (1,000,000,000 ticks) shows
+                // 01:40, and 5,400 s shows 1:30:00 instead of wrapping to 30:00.
+                discountTime.text = FormatDiscountCountdown(timeLeft / System.TimeSpan.TicksPerSecond);
             }
             else
             {
@@ -236,6 +235,22 @@
 
 
        
+        }
+
+        /// <summary>
+        /// Formats whole seconds as MM:SS, or as H:MM:SS once an hour or more remains. For example,
+        /// 3599 gives 59:59, 3600 gives 1:00:00 and 90000 gives 25:00:00.
+        /// </summary>
+        private string FormatDiscountCountdown(long totalSec)
+        {
+            long hours = totalSec / 3600;
+            long minutes = (totalSec % 3600) / 60;
+            long seconds = totalSec % 60;
+            if (hours > 0)
+            {
+                return hours + ":" + string.Format("{0:D2}", minutes) + ":" + string.Format("{0:D2}", seconds);
+            }
+            return string.Format("{0:D2}", minutes) + ":" + string.Format("{0:D2}", seconds);
         }
 
         /// <summary>
